The log test can give the wrong verdict in both directions. It works out the day's file name only after the message is logged, so a run that crosses midnight looks in the wrong file and fails. It also cannot read the file while something else has it open for writing, although the file is meant to be shared. And it would still pass if logging replaced the file's contents instead of adding to them. The test should fail only when logging misbehaves, and it should notice when an earlier line is lost.

The log test writes one message through CommonUtil.Log and then looks for the day's file by asking DateTime.Now for the date. It takes Single of what Directory.GetFiles returns and checks that some line contains the source name and ends with the message. On an ordinary run that works, but three things in it are weaker than they look, and all three bear on whether the verdict can be trusted.

The first is the date. The clock is read after the call, while Log presumably picks its file during the call. Suppose the message goes out in the last millisecond of 31 March 2024. The line lands in FaceMatching_20240331.log, but the lookup runs a moment later and asks for FaceMatching_20240401.log. If that file does not exist yet, Single throws InvalidOperationException on an empty sequence. If something else has already created it, the Contains assertion fails. Either way Log did its job and the test says otherwise.

The second is how the file is read. File.ReadAllLines opens with a share mode that lets others read but not write. If another writer has the file open at that moment, the open fails with an IOException. While the test holds the file, a writer that tries to open it is refused in turn. The present comment already allows for a shared log file, and test classes can run side by side, so an overlap is plausible. I infer that from the setup, not from any failure I know of.

The third is what the test proves. Its name says that Log appends, yet it writes a single line and looks for that line. A Log that truncated the file on every call would leave exactly that one line behind, and the test would pass. To see an append there has to be an earlier line that must survive, so I write two messages, each with its own GUID, and require both to be found, in the order they were written.

For the date I take the time before the first call and again after the second, and read the file of every day from one to the other. The simpler option of reading the clock once before the call only moves the race: a line written just after midnight would then be missed. With both ends noted, the 31 March example reads the two files in day order, and it finds the messages whether both fall on one side of midnight or one falls on each. On a normal run both times share a date and only one file is read. A retry around the old lookup would also hide the race, but it would hide real failures with it.

For the reading I open a FileStream with FileShare.ReadWrite and go through it with a StreamReader. That tolerates a writer that has the file open, provided the writer itself allows readers, which the usual append calls do. A writer that shares nothing would still block the test, and I accept that. StreamReader assumes UTF-8 and honours a byte order mark, just as File.ReadAllLines does, so the text is decoded as before.

A day without a file has to be skipped and not treated as an error, because near midnight one of the two files may rightly be absent. That does not loosen the check that a file exists: if Log writes nothing, or writes under another name, no matching lines come back and the count of two is not met. The count is also stricter than Contains, since a message written twice now fails. With a truncating Log, the old check finds its one line and passes, while the new one finds only the second message, counts one and fails.

The reading goes into a small private helper, ReadLogLines, so that the test body stays about Log and not about streams. It needs System.Collections.Generic for the list it returns. The description at the top speaks of one line going to the day's log file, so I adjust it to say that the line follows an earlier one. Nothing outside the tests has to change, because the calls to CommonUtil.Log and the use of CommonUtil.LogFolder keep the form they have now.

@@ -2,9 +2,10 @@
  * Tests the plug-in's HTTP client to the face server against a LocalResponder on 127.0.0.1. The
  * tests cover a JSON POST and what it sends, how answer headers fill an InterfaceHeader, the NG
  * status path, the people-search licence query over varied system_info bodies, and a line written
- * by CommonUtil.Log to the day's log file.
+ * by CommonUtil.Log after an earlier one in the day's log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
@@ -16,6 +17,32 @@
     /// <summary>The plug-in's client of the face server: the JSON POST, its headers, the error path, the licence query, the log.</summary>
     public class FaceServerClientTests
     {
+        /// <summary>The lines of the log files of the days from first to last, in day order. A day without a file gives none.</summary>
+        private static List<string> ReadLogLines(DateTime first, DateTime last)
+        {
+            var lines = new List<string>();
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                string file = Path.Combine(CommonUtil.LogFolder, "FaceMatching_" + day.ToString("yyyyMMdd") + ".log");
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                // Sharing for writing lets others keep logging to the file while it is read.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
         [Fact]
         public void PostJsonSendsTheRequestToTheKeysPathAndFillsTheHeaderFromTheAnswer()
         {
@@ -87,15 +114,24 @@
         [Fact]
         public void LogAppendsItsLineToTheDaysFile()
         {
-            // A GUID makes the message unique, so the assertion finds this run's line even in a
+            // A GUID makes each message unique, so the assertions find this run's lines even in a
             // shared log file.
-            string message = "log test " + Guid.NewGuid();
+            string first = "log test " + Guid.NewGuid();
+            string second = "log test " + Guid.NewGuid();
 
-            CommonUtil.Log("FaceServerClientTests", CommonUtil.Level.Error, message);
+            // The time is taken on both sides of the calls, as midnight may fall between them.
+            DateTime before = DateTime.Now;
+            CommonUtil.Log("FaceServerClientTests", CommonUtil.Level.Error, first);
+            CommonUtil.Log("FaceServerClientTests", CommonUtil.Level.Error, second);
+            DateTime after = DateTime.Now;
 
-            // Single expects exactly one file named after today's date in the log folder.
-            string file = Directory.GetFiles(CommonUtil.LogFolder, "FaceMatching_" + DateTime.Now.ToString("yyyyMMdd") + ".log").Single();
-            Assert.Contains(File.ReadAllLines(file), line => line.Contains("FaceServerClientTests") && line.EndsWith(message));
+            // The first line must survive the second call, and each must be there once.
+            var written = ReadLogLines(before, after)
+                .Where(line => line.Contains("FaceServerClientTests") && (line.EndsWith(first) || line.EndsWith(second)))
+                .ToList();
+            Assert.Equal(2, written.Count);
+            Assert.EndsWith(first, written[0]);
+            Assert.EndsWith(second, written[1]);
         }
     }
 }
